Saving a web transfer preference can be replayed after a failure, and each replay sends the same entity again. Today only the general exception hook decides how often that happens, so code that sets up this adapter cannot ask for saves to be tried once, or only a few times, when a repeated write is unwelcome.

Let that code set a maximum number of retries for saves, zero included, and refuse a negative number. Both save overloads must respect it. Without a setting, saves behave as today. Loading calls are not concerned, and the hook must still see every failure.

Both overloads of EnregistrerPreferenceValeur forward the entity to the inner service and, when that call throws, ask OnExceptionCall whether to go on. If it answers true, the retry counter goes up and the same arguments are sent again. Nothing else in that condition takes part in the decision. The summary on the first overload says as much: how a repeated save behaves depends on the inner service and on when the hook allows a retry.

That is fine for a read, but a save is different. A call can fail on the way back, after the service has already stored the entity, and from here that looks the same as a call that never arrived. Sending it again is then a second write. Whether that does harm is decided in the service, which probably overwrites the value, but the adapter has no way to know. Someone who prefers to see the error and check before saving again has no means of saying so.

I want an option that belongs to saves only. The natural form is a nullable integer property on the adapter, NombreMaxReprisesEnregistrement, where null means that no limit applies. Nullable integers are already how this class expresses an optional mask, so the type reads naturally beside the existing signatures. Null is also the default of the backing field, so code that never touches the property keeps the decision it has now: the limit test answers true and only the hook counts.

The unit needs care. The counter passed to OnExceptionCall is the number of retries already made, so the first failure arrives with 0. I define the limit in the same unit, retries and not attempts. The test is then a strict comparison: another retry is allowed while the count is below the limit. A limit of 0 means a single send, and a limit of 2 means three sends at most. The property's summary has to spell this out, because being off by one is the obvious misreading.

Take a save that fails twice and would succeed the third time, with a hook that answers true each time. Under the present condition the hook gets 0, then 1, and the third send returns its result. With the property left null the new condition gives exactly that too. With the limit at 1, the first failure compares 0 with 1 and the save is sent again. The second failure compares 1 with 1, the test is false, and the second exception goes to the caller after two sends.

With the limit at 0 and the same hook, the first failure compares 0 with 0 and stops at once. The entity has been sent once and the caller gets the exception from that only send. This is the setting I expect to matter most, since it guarantees that one call to the adapter is never more than one write request from this layer.

The order of the two operands matters. I could test the limit first and skip the hook once it is reached, but the hook may do more than answer yes or no. It probably also handles things such as a faulted channel, and that still has to be checked in the base class. So OnExceptionCall stays on the left of the && and runs for every failure, including the last one. The cost is that it may answer true and then see no retry follow. If it waits before answering, that wait is wasted once, which I find acceptable next to a failure it never hears about.

Another way would be to override the hook in this class and put the limit there. It receives only the exception and the count, though, so it does not know which operation failed, and the limit would spill over to the loading calls. Keeping the test in the two save methods makes its reach plain. A single limit for all methods would also be simple, but it would take retries away from reads, where repeating a call does no damage, just to protect writes.

The comparison goes into a small private method, RepriseEnregistrementPermise, so the two overloads cannot drift apart. It copies the field into a local before testing it. An adapter may be shared between threads, and a reset to null between the HasValue test and the read of Value would otherwise throw from inside the catch block and hide the real failure. The limit is read at each failure, so a change made during a save applies from its next failure.

A negative limit has no meaning. Left alone it would behave like 0, because no count is below it, and someone using -1 to mean unlimited would silently get the opposite. The setter therefore throws ArgumentOutOfRangeException and leaves the former value in place. The lifted comparison of null with 0 is false, so going back to no limit passes through the setter without a special case.

Several comments would become wrong. The header says that OnExceptionCall decides entirely whether to retry, which no longer holds for saves once a limit is set. The summary of the first save overload needs the second condition, and the one with idMasque should say that the same limit applies. The remark in ChargerListePreferenceCompta that its retry rule matches the transfer preference methods has to be narrowed to the methods that do not save. The interface itself stays as it is, so the option is available to whoever holds the adapter under its own type.

Tests should use an inner service that throws a chosen number of times and a hook that records its counts. For both overloads they should pin down null, 0 and 1, checking the number of sends, the counts seen by the hook and which exception comes out. One case needs a hook that answers false under a generous limit, to show that the limit never forces a retry. Another should set the limit to 0 and check that a load is still retried. The last should check that a negative value is refused and the earlier one kept.

@@ -4,9 +4,11 @@
  * call, then AfterCall in a finally block. Most methods cast InnerInterface to
  * IPreferenceValeurTransfertsService<CO_PrefWebTransf>, but ChargerListePreferenceCompta casts it
  * to IPreferenceComptaService<PrefWebTranfert>, so the inner object must implement both interfaces
- * for every method to work. Whether to retry or give up is decided entirely by OnExceptionCall,
- * which gets each exception with the number of retries already made. Arguments and results pass
- * through unchanged.
+ * for every method to work. OnExceptionCall gets each exception with the number of retries already
+ * made and, in every method that does not save, decides alone whether to retry or give up. In the
+ * two EnregistrerPreferenceValeur overloads, NombreMaxReprisesEnregistrement can also stop the
+ * retries, because replaying a save may write twice. It is not set by default, and OnExceptionCall
+ * then decides alone there too. Arguments and results pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,47 @@
     /// </summary>
     public class WebTransfertPrefService_Adapter : StandardServiceStubBase<IWebTransfertPrefService>, IWebTransfertPrefServiceDynamic_ForWCF
     {
+        // Null means that no limit is set.
+        private System.Nullable<Int32> _nombreMaxReprisesEnregistrement;
+
+        /// <summary>
+        /// Highest number of retries for one call to EnregistrerPreferenceValeur. It counts
+        /// retries, not attempts: 0 sends the entity once, 2 sends it three times at most. Once
+        /// the limit is reached, the exception of the last attempt goes to the caller.
+        /// Null, the default, sets no limit and leaves the decision to OnExceptionCall alone. The
+        /// limit never forces a retry that OnExceptionCall declines, and it does not apply to the
+        /// methods that do not save.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public System.Nullable<Int32> NombreMaxReprisesEnregistrement
+        {
+            get
+            {
+                return _nombreMaxReprisesEnregistrement;
+            }
+            set
+            {
+                // The comparison is false for null, so the limit can be taken away again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of retries cannot be negative.");
+                }
+                _nombreMaxReprisesEnregistrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the limit on saves leaves room for one more retry, given the number of
+        /// retries already made.
+        /// </summary>
+        private bool RepriseEnregistrementPermise(int nombreReprises)
+        {
+            // The local copy keeps the test and the read consistent if the limit is changed by
+            // another thread in the meantime.
+            System.Nullable<Int32> limite = _nombreMaxReprisesEnregistrement;
+            return !limite.HasValue || nombreReprises < limite.Value;
+        }
+
         /// <summary>
         /// Loads the preference aggregate for a context and concept by forwarding both arguments.
         /// The overloads with and without idMasque pass the same operation name to the before and
@@ -254,7 +297,8 @@
         /// <summary>
         /// Saves the entity through the inner service and returns its BusinessResult without
         /// inspecting it. A retry sends the same entity again, so how a repeated save behaves
-        /// depends on the inner service and on when OnExceptionCall allows a retry.
+        /// depends on the inner service. A retry takes place only if OnExceptionCall allows it and
+        /// NombreMaxReprisesEnregistrement, when set, is not reached yet.
         /// </summary>
         public virtual BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, String idConcept, CO_PrefWebTransf entite)
         {
@@ -270,7 +314,10 @@
                     }
                     catch (System.Exception __ex)
                     {
-                        if (base.OnExceptionCall(__ex, @__RetryCount))
+                        // OnExceptionCall comes first so that it sees every failure, even the one
+                        // on which the limit stops the retries.
+                        if (base.OnExceptionCall(__ex, @__RetryCount)
+                            && this.RepriseEnregistrementPermise(@__RetryCount))
                         {
                             @__RetryCount++;
                         }
@@ -288,7 +335,8 @@
         }
         /// <summary>
         /// In this overload idMasque comes before entite, and it is forwarded in that same
-        /// position.
+        /// position. NombreMaxReprisesEnregistrement limits the retries here as in the overload
+        /// above.
         /// </summary>
         public virtual BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, String idConcept, System.Nullable<Int32> idMasque, CO_PrefWebTransf entite)
         {
@@ -304,7 +352,9 @@
                     }
                     catch (System.Exception __ex)
                     {
-                        if (base.OnExceptionCall(__ex, @__RetryCount))
+                        // Same order as in the overload above: the hook first, then the limit.
+                        if (base.OnExceptionCall(__ex, @__RetryCount)
+                            && this.RepriseEnregistrementPermise(@__RetryCount))
                         {
                             @__RetryCount++;
                         }
@@ -374,7 +424,7 @@
                     }
                     catch (System.Exception __ex)
                     {
-                        // The same retry rule applies here as in the transfer preference methods.
+                        // The same retry rule applies here as in the other methods that do not save.
                         // The name passed to the hooks is this method's own.
                         if (base.OnExceptionCall(__ex, @__RetryCount))
                         {
